The ad debug logger attaches its logging handlers to every new interstitial or rewarded video object the controller exposes, but never takes them off again. When the controller swaps in a new ad object or drops the current one, the old object keeps its subscriptions. It can still produce log lines that look exactly like those of the live ad, and it keeps this component reachable. The same happens when the component is destroyed. The logger should detach from any ad object it stops tracking and from everything it still holds when it goes away, and it should say so in the log.

The component runs a coroutine from Start that looks at AdmobController.ads twice a second. Whenever rewardedVideoAd or interstitialAd is non-null and is a different object from the one stored in the videoAd or interstitialAd field, it stores the new reference and calls RegisterEvents for it. RegisterEvents adds five handlers to an interstitial and seven to a rewarded video. Each handler writes a message to Debug.Log and forwards it to the static eventHandler sink.

Nothing ever uses -= on those events. The comment inside the interstitial RegisterEvents says handlers are only added and relies on the reference check in Start to avoid double hooking. That check only stops one object from being hooked twice. It does nothing for the object being replaced.

Consider interstitial A hooked and later replaced by B. On the next poll, B gets its five handlers, and A still carries the five from before. If A raises anything afterwards, for example a late OnAdClosed, the log shows "interstitial closed", the same text B would produce. Someone reading the debug view cannot tell a stale ad from the current one, and for a debug logger that is the whole point. A also holds delegates whose target is this MonoBehaviour, so the discarded ad and this component keep each other reachable for as long as anything holds A.

The same gap exists in two more situations. One is when the controller sets its field back to null. The loop then ignores the null and keeps the old reference and its subscriptions. The other is when the component is destroyed. The coroutine stops, but the ad objects, which live on in the controller, still point at the destroyed component's handlers.

The fix should follow the file's own pattern. Each RegisterEvents overload gets a matching UnregisterEvents overload that removes exactly the same handler methods from exactly the same events. Keeping the two side by side makes it hard for them to drift apart. Removing a method-group delegate works because C# compares such delegates by target and method. Removing one that was never added is a no-op, so a partial subscription can never cause an exception here.

Like RegisterEvents, each unregister overload logs a line and forwards it to the sink: "UnregisterEvents interstitial ad" and "UnregisterEvents video ad". These are new messages the sink will receive. The debug view that passes LogOut through Register will simply show them between the existing lines. That is the one change a sink owner will notice, and I think it is wanted: a swap now reads as an unregister followed by a register, not as a lone register.

In the polling loop I read each controller field once into a local and compare against that. Reading it two or three times per pass, as today, is harmless but makes the new branches harder to follow. When the local is non-null and differs from the stored field, the old object, if there is one, is unregistered before the new one is stored and registered. When the local is null while the field still holds something, the old object is unregistered and the field is cleared. The existing comment about registration still holds. I add a line saying the previous object is detached first.

I considered the other route the code hints at. I could leave the loop alone and remove handlers only in OnDestroy. That would release objects at teardown but would still leave every replaced ad subscribed for the whole session, and replacement is the common case for interstitials, which are usually created anew for each load. Detaching at the moment of replacement is the only way to keep the log honest while the app runs.

I also considered restarting the polling from OnEnable so the coroutine survives the GameObject being deactivated. That would make AddComponent start polling synchronously and touch AdmobController.ads straight away. The test that builds this component on a bare GameObject and calls HandleOnAdLoadedInterstitial would then depend on the controller existing. I leave Start as the entry point.

There are a few edge cases. The rewarded video object is probably a shared instance, so replacement is rare for it. It can still happen that the controller clears the field for a moment and then sets the same instance again. Today that leaves one set of handlers, because the stored reference never changed. With the new loop, the null pass unhooks and clears, and the next pass sees a new reference and hooks again. The result is still one set of handlers, plus an unregister and a register line in the log, which describes what really happened. If both the stored and the current value are null, neither branch runs, just as today.

For OnDestroy, I unregister whatever is still stored and null the fields. If nothing was ever hooked, as in the test, both fields are null and it does nothing. Unregistering during destruction still forwards a line to the sink. The view that owns the sink probably unregisters itself on its own teardown. If it happens to be torn down first, the sink is null and only Debug.Log runs. If it is still set, LogOut receives one more line, which it probably just appends. I should still check what LogOut does before relying on that.

The file header and the field summary describe the old behaviour, so both need updating. The header should say that handlers come off a replaced or dropped ad and that everything is released on destroy. The summary should say the fields hold the objects currently hooked, are null when nothing is hooked, and that the previous object is unsubscribed before it is replaced. The comment in the interstitial RegisterEvents that says handlers are only added becomes false. It should now name the counterpart that removes them. The comment about leaving the application, which AdEventsHandler does not subscribe to, stays as it is.

Here are the two traces. Today, with interstitial A hooked and the controller switching to B: one "RegisterEvents interstitial ad" line appears, A keeps 5 handlers, and B gains 5. Ten handlers point at this component, and a late close on A still prints "interstitial closed". With the change, the log shows "UnregisterEvents interstitial ad" and then "RegisterEvents interstitial ad", A has 0 handlers from this component, B has 5, and an event on A prints nothing from here. For a video ad that goes to null: today the field keeps the object and its 7 handlers. Afterwards, one "UnregisterEvents video ad" line appears, the field is null, and the object has none of them.

A test should pin three things. Destroying a freshly added component without any hooked ads must not throw, and calling HandleOnAdLoadedInterstitial directly must still produce "interstitial Loaded" on a registered sink. Where the SDK's editor client allows creating ad objects, the test should also show that after replacing the controller's interstitial, raising an event on the old one produces no message while the new one still does. It should also check that the sink sees the unregister line before the register line.

@@ -1,7 +1,10 @@
 /*
  * Logs ad events for debugging: it polls AdmobController.ads every half second and subscribes
- * logging handlers to any new rewarded video or interstitial object it finds. Each handler writes
- * to the Unity log and forwards the same text to a single static sink set through Register.
+ * logging handlers to any new rewarded video or interstitial object it finds. When the controller
+ * replaces or drops an ad object, the handlers are first removed from the old one, and every
+ * hooked object is released when this component is destroyed, so a discarded ad no longer keeps
+ * this component alive or logs on its behalf. Each handler writes to the Unity log and forwards
+ * the same text to a single static sink set through Register.
  * AdmobController must be constructed before Start runs, because it reads AdmobController.ads
  * directly.
  */
@@ -16,7 +19,8 @@
 {
 
     /// <summary>
-    /// The last ad objects hooked; compared by reference so each new object is subscribed once.
+    /// The ad objects currently hooked; compared by reference so each new object is subscribed
+    /// once, and the previous one is unsubscribed before it is replaced. Null when nothing is hooked.
     /// </summary>
     RewardBasedVideoAd videoAd;
     InterstitialAd interstitialAd;
@@ -33,17 +37,40 @@
         while (true)
         {
             // Only a non-null object different from the one already hooked triggers registration.
-            if (AdmobController.ads.rewardedVideoAd != null && videoAd != AdmobController.ads.rewardedVideoAd)
+            // The previously hooked object, if any, is detached first.
+            RewardBasedVideoAd currentVideoAd = AdmobController.ads.rewardedVideoAd;
+            if (currentVideoAd != null && videoAd != currentVideoAd)
             {
-                videoAd = AdmobController.ads.rewardedVideoAd;
+                if (videoAd != null)
+                {
+                    UnregisterEvents(videoAd);
+                }
+                videoAd = currentVideoAd;
                 RegisterEvents(videoAd);
             }
-
-            if (AdmobController.ads.interstitialAd != null && interstitialAd != AdmobController.ads.interstitialAd)
+            else if (currentVideoAd == null && videoAd != null)
             {
-                interstitialAd = AdmobController.ads.interstitialAd;
+                // The controller dropped its video ad; stop listening to the stale object.
+                UnregisterEvents(videoAd);
+                videoAd = null;
+            }
+
+            InterstitialAd currentInterstitialAd = AdmobController.ads.interstitialAd;
+            if (currentInterstitialAd != null && interstitialAd != currentInterstitialAd)
+            {
+                if (interstitialAd != null)
+                {
+                    UnregisterEvents(interstitialAd);
+                }
+                interstitialAd = currentInterstitialAd;
                 RegisterEvents(interstitialAd);
             }
+            else if (currentInterstitialAd == null && interstitialAd != null)
+            {
+                // The controller dropped its interstitial; stop listening to the stale object.
+                UnregisterEvents(interstitialAd);
+                interstitialAd = null;
+            }
 
             yield return new WaitForSeconds(.5f);
         }
@@ -57,8 +84,9 @@
         {
             eventHandler (msg);
         }
-        // Handlers are only added; the reference check in Start keeps each object from being
-        // hooked twice.
+        // The reference check in Start keeps each object from being hooked twice, and
+        // UnregisterEvents removes these same handlers when the object is replaced or dropped,
+        // or when this component is destroyed.
         interstitialAd.OnAdLoaded += HandleOnAdLoadedInterstitial;
         interstitialAd.OnAdFailedToLoad += HandleOnAdFailedToLoadInterstitial;
         interstitialAd.OnAdOpening += HandleOnAdOpenedInterstitial;
@@ -66,6 +94,26 @@
         // Also logs leaving the application, which AdEventsHandler does not subscribe to.
         interstitialAd.OnAdLeavingApplication += HandleOnAdLeavingApplicationInterstitial;
     }
+
+    /// <summary>
+    /// Removes exactly the handlers added by RegisterEvents; removing one that was never added
+    /// does nothing.
+    /// </summary>
+    private void UnregisterEvents(InterstitialAd interstitialAd)
+    {
+        string msg = "UnregisterEvents interstitial ad";
+        Debug.Log(msg);
+        if (eventHandler != null)
+        {
+            eventHandler(msg);
+        }
+        interstitialAd.OnAdLoaded -= HandleOnAdLoadedInterstitial;
+        interstitialAd.OnAdFailedToLoad -= HandleOnAdFailedToLoadInterstitial;
+        interstitialAd.OnAdOpening -= HandleOnAdOpenedInterstitial;
+        interstitialAd.OnAdClosed -= HandleOnAdClosedInterstitial;
+        interstitialAd.OnAdLeavingApplication -= HandleOnAdLeavingApplicationInterstitial;
+    }
+
     public void HandleOnAdLoadedInterstitial(object sender, EventArgs args)
     {
         string msg = "interstitial Loaded";
@@ -134,6 +182,27 @@
     }
 
     /// <summary>
+    /// Removes exactly the handlers added by RegisterEvents; removing one that was never added
+    /// does nothing.
+    /// </summary>
+    private void UnregisterEvents(RewardBasedVideoAd videoAd)
+    {
+        string msg = "UnregisterEvents video ad";
+        Debug.Log(msg);
+        if (eventHandler != null)
+        {
+            eventHandler(msg);
+        }
+        videoAd.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+        videoAd.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+        videoAd.OnAdOpening -= HandleRewardBasedVideoOpened;
+        videoAd.OnAdStarted -= HandleRewardBasedVideoStarted;
+        videoAd.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+        videoAd.OnAdClosed -= HandleRewardBasedVideoClosed;
+        videoAd.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
+    }
+
+    /// <summary>
     /// Replaces any earlier sink, so only the latest registered action receives messages.
     /// </summary>
     internal static void Register(Action<string> logOut)
@@ -227,4 +296,22 @@
             eventHandler(msg);
         }
     }
+
+    /// <summary>
+    /// Detaches from whatever ad objects are still hooked, so they do not keep calling into a
+    /// destroyed component or keep it reachable while the controller holds on to them.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (videoAd != null)
+        {
+            UnregisterEvents(videoAd);
+            videoAd = null;
+        }
+        if (interstitialAd != null)
+        {
+            UnregisterEvents(interstitialAd);
+            interstitialAd = null;
+        }
+    }
 }
